The save-complete dialog often does not appear in the middle of the screen. The centring only looks at the primary screen's working-area size. It ignores where that area starts, so a taskbar on the top or left shifts the dialog. It mixes device pixels with WPF units, so on scaled displays the dialog lands to the lower right. It always uses the primary monitor, even when the application's window is on another one. The dialog should be centred in the working area of the screen its owner is on, or of the primary screen when there is no owner. It should stay inside that area and look correct at any display scale.

Today ShowCenter and DoModalCenter each hold the same five lines. They read Forms.Screen.PrimaryScreen.WorkingArea.Size into a System.Drawing.Size, take half of its Width and Height, subtract half of the window's Width and Height, and assign the results to Left and Top. The only difference is the last call: Show in one and ShowDialog in the other. The doc comment spells this out. It uses only the size, halves it with integer division, and gives Left 760 and Top 420 for a 1920 × 1040 area and a 400 × 200 window.

There are three separate faults in those lines. The first is the origin. WorkingArea is a rectangle whose X and Y are not zero when the taskbar sits on the left or top edge, or when the screen is not the primary one. Only its Size is taken, so the computed position is relative to the screen corner and not to the area. The second is the unit. WorkingArea comes from Windows Forms in device pixels, while Left, Top, Width and Height of a WPF window are device-independent units. At 100 % scaling they coincide, which is probably why nobody notices on a development machine. The third is the monitor. PrimaryScreen is hard-coded, so a dialog raised from a main window on a secondary monitor opens on a different screen from the one the user is looking at.

A few numbers make the faults concrete. With the taskbar 60 pixels wide on the left, the working area is X 60, width 1860. The present lines give Left 1860 / 2 − 200 = 730, so the dialog is 60 pixels left of the visual centre. At 150 % scaling on a 1920 × 1080 panel, the area is 2880 × 1560 device pixels. The present lines give Left 1440 − 200 = 1240 and Top 780 − 100 = 680. In WPF units the screen is only 1920 × 1040 wide and high, so the dialog's right edge lands at 1640 and it sits well right of and below centre. There is also a small rounding issue: scSize.Width / 2 is integer division, so an odd width of 1919 gives 959 − 200 = 759 instead of 759.5.

I want one private routine that both public methods call, so the placement logic exists once. ShowCenter becomes a call to PlaceAtCenter followed by Show, and DoModalCenter a call to PlaceAtCenter followed by ShowDialog. The public names, signatures and the modal or modeless nature of each stay as they are. That matters because the caller of DoModalCenter reads IsPressedRePhotoButton right after it returns.

PlaceAtCenter first sets WindowStartupLocation to Manual. If the markup ever asks for CenterScreen or CenterOwner, WPF would otherwise override the Left and Top computed here when the window is first shown. Being explicit costs one line and makes the method's promise independent of the markup. It then asks a small helper for the target screen and takes its whole WorkingArea rectangle, not just its Size.

To pick the screen, the helper looks at Owner. If an owner is set and already has a window handle, Forms.Screen.FromHandle on that handle returns the monitor showing most of the owner. Otherwise it falls back to Forms.Screen.PrimaryScreen, which is exactly today's choice. Dialogs opened without an owner therefore keep their current screen. Only dialogs with an owner that lives on another monitor move, which is the point. An owner that has not been shown yet has a zero handle, and the zero check sends that case to the primary screen instead of asking FromHandle about a null window.

For the unit conversion I need the window's DPI transform. A window that has not been shown has no PresentationSource yet, so I call EnsureHandle on a WindowInteropHelper for the dialog itself. That creates the HWND without showing it. HwndSource.FromHwnd then gives access to CompositionTarget.TransformFromDevice. Calling Show or ShowDialog afterwards reuses that handle, so nothing is created twice. If for any reason the source or its composition target is null, the helper returns the value unchanged, which degrades to today's 1:1 assumption instead of throwing. I apply the transform to Vector values instead of Points. The file imports both System.Drawing and System.Windows, so an unqualified Point would be ambiguous, whereas Vector exists only in System.Windows. Transforming a vector also ignores translation, which is what I want for both the origin and the size, since the device-to-WPF transform is a pure scale. For a typical application that is only system-DPI aware, this is probably the single system scale. A per-monitor-aware setup with different scales per screen would still use the scale of the screen the handle was created on, which is an acceptable approximation for a dialog this small.

Another approach would be to drop the manual arithmetic altogether and set WindowStartupLocation to CenterScreen or CenterOwner. That would move responsibility into WPF, but it changes which rectangle is used (CenterOwner centres on the owner window, not on a screen's working area). It would also not give the clamping below. Keeping explicit Left and Top preserves what the method names promise and keeps the behaviour in one place I can reason about.

With the origin and scale in hand, the centre is computed in doubles as origin plus half of the remaining space: topLeft.X + (size.X − Width) / 2, and the same vertically. That removes the integer division. Then I clamp Left and Top with System.Math.Max against the area's origin, so a window larger than the working area is pinned to the area's top-left instead of pushing its title bar off screen. I qualify Math with System because the file has no using System. That matches how it already writes System.Drawing.Size in full.

Checking the examples against the new lines: for the 1920 × 1040 area at 100 % with origin 0,0 and a 400 × 200 window, Left is (1920 − 400) / 2 = 760 and Top is (1040 − 200) / 2 = 420, the same as today. With the 60-pixel left taskbar, Left becomes 60 + (1860 − 400) / 2 = 790. At 150 %, the 2880 × 1560 area converts to 1920 × 1040 and the result is again 760, 420. For an odd width of 1919, Left becomes 759.5. For an area only 300 units wide, (300 − 400) / 2 = −50 is clamped up to the area's left edge.

The doc comment on ShowCenter describes the old integer, size-only behaviour, so I replace it. The header comment says both methods centre on the primary screen, which is no longer always true, so I adjust it to mention the owner's screen. DoModalCenter's comment only says it places like ShowCenter and blocks, which stays true. The placement still relies on Width and Height as set, as before, so a window sized only by its content is not something this addresses.

A test should open the dialog through DoModalCenter on a machine with a left or top taskbar and with 125 % or 150 % scaling, and check that Left and Top equal the working-area origin plus half the spare room in WPF units. It should assign an Owner shown on a secondary monitor and confirm the dialog appears on that monitor. It should shrink the available area below the window size and confirm the top-left stays on screen. It should also confirm that IsPressedRePhotoButton is still true after the re-photo button and false after the return button.

@@ -1,7 +1,8 @@
 /*
  * Save-complete dialog with the system information icon and two buttons. Both buttons close it,
  * but only one sets IsPressedRePhotoButton, so the caller can tell them apart afterwards.
- * ShowCenter opens it modeless and DoModalCenter modally, both centred on the primary screen.
+ * ShowCenter opens it modeless and DoModalCenter modally, both centred in the working area of the
+ * screen that holds the owner window, or of the primary screen when no owner is set.
  */
 using System.Drawing;
 using System.Windows;
@@ -55,21 +56,14 @@
                                  BitmapSizeOptions.FromEmptyOptions()); 
         }
         /// <summary>
-        /// Uses only the working area's size, halved with integer division, and the window's Width
-        /// and Height as set. A 1920 × 1040 area and a 400 × 200 window give Left 760 and Top 420.
+        /// Centres the window in the working area of the owner's screen, or of the primary screen
+        /// when no owner is set, using the window's Width and Height as set, then shows it without
+        /// blocking. At 100 % scaling a 1920 × 1040 area at 0,0 and a 400 × 200 window give Left 760
+        /// and Top 420.
         /// </summary>
         public void ShowCenter()
         {
-            // メインスクリーンのワーキングエリアの取得
-            System.Drawing.Size scSize = Forms.Screen.PrimaryScreen.WorkingArea.Size;
-
-            // メインスクリーンの真ん中に表示
-            double left = scSize.Width / 2 - this.Width / 2;
-            double top = scSize.Height / 2 - this.Height / 2;
-
-            // メインスクリーンの真ん中に表示
-            this.Left = left;
-            this.Top = top;
+            this.PlaceAtCenter();
             this.Show();
         }
         /// <summary>
@@ -78,17 +72,51 @@
         /// </summary>
         public void DoModalCenter()
         {
-            // メインスクリーンのワーキングエリアの取得
-            System.Drawing.Size scSize = Forms.Screen.PrimaryScreen.WorkingArea.Size;
+            this.PlaceAtCenter();
+            this.ShowDialog();
+        }
+        /// <summary>
+        /// Sets Left and Top so the window sits in the middle of the target screen's working area.
+        /// The area is in device pixels, so its origin and size are converted to WPF units with this
+        /// window's DPI transform. A window larger than the area is pinned to the area's top-left.
+        /// </summary>
+        private void PlaceAtCenter()
+        {
+            // 位置を明示的に指定する
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
 
-            // メインスクリーンの真ん中に表示
-            double left = scSize.Width / 2 - this.Width / 2;
-            double top = scSize.Height / 2 - this.Height / 2;
+            // 表示先スクリーンのワーキングエリアの取得 (デバイスピクセル)
+            Rectangle area = this.GetTargetScreen().WorkingArea;
 
-            // メインスクリーンの真ん中に表示
-            this.Left = left;
-            this.Top = top;
-            this.ShowDialog();
+            // デバイスピクセルから WPF の単位へ変換
+            Vector topLeft = this.ToDeviceIndependent( new Vector( area.Left, area.Top ) );
+            Vector size = this.ToDeviceIndependent( new Vector( area.Width, area.Height ) );
+
+            // ワーキングエリアの真ん中に表示 (はみ出す場合は左上に合わせる)
+            double left = topLeft.X + ( size.X - this.Width ) / 2;
+            double top = topLeft.Y + ( size.Y - this.Height ) / 2;
+            this.Left = System.Math.Max( topLeft.X, left );
+            this.Top = System.Math.Max( topLeft.Y, top );
+        }
+        private Forms.Screen GetTargetScreen()
+        {
+            // オーナーが表示済みならオーナーのスクリーン、なければメインスクリーン
+            if( this.Owner != null ) {
+                System.IntPtr ownerHandle = new WindowInteropHelper( this.Owner ).Handle;
+                if( ownerHandle != System.IntPtr.Zero ) {
+                    return Forms.Screen.FromHandle( ownerHandle );
+                }
+            }
+            return Forms.Screen.PrimaryScreen;
+        }
+        private Vector ToDeviceIndependent( Vector devicePixels )
+        {
+            // ハンドルを生成して DPI 変換を取得する (表示はしない)
+            HwndSource source = HwndSource.FromHwnd( new WindowInteropHelper( this ).EnsureHandle() );
+            if( source == null || source.CompositionTarget == null ) {
+                return devicePixels;
+            }
+            return source.CompositionTarget.TransformFromDevice.Transform( devicePixels );
         }
         private void PART_RePhotoButton_Click( object sender, RoutedEventArgs e ) {
             // Set before Close so the flag is ready when the modal call returns; closing any other
